The ride planning helpers for the start, set-location, add and delete buttons each repeat the same steps for the stop number, its visibility, the label and the color, in slightly different orders. A change to how numbered buttons are set up has to be made four times and is easy to miss once. Have that setup live in one place, with every button and public signature staying as it is today.

The start, set-location, add and delete helpers all follow one recipe. Each gets a button from GetBasicRidePlanningButton, then assigns ShowStopNumber, Text and StopColor and returns it. The start helper sets the color before the label, the others do the reverse, and the delete helper slips IsDelete in between. None of that ordering seems to mean anything, but a reader has to compare four bodies to find the real differences: which number text goes in, whether it is shown, which label is used, and the delete flag.

I want one private method, GetStopRidePlanningButton, that takes those varying values and does the three assignments. Widening GetBasicRidePlanningButton is the other obvious route, but its text parameter is optional, so a button can be built from the command alone; label, color and visibility arguments would have to become optional there too. Building on top of it keeps the basic step small. IsDelete stays in the delete helper, because only that button needs it and a flag parameter would be noise for the other three. I place the visibility bool between the two strings so that the number text and the label are harder to swap by accident.

The case to watch is null text. With a null text, GetRidePlanningAddButton today computes ShowStopNumber as false and labels the button with StringResources.RidePlanningAdd; under the new lines the same IsNullOrEmpty expression is passed as the visibility argument, so the result is again false with the same label. With text "3" both forms give ShowStopNumber true and a stop number text of "3". For GetRidePlanningDeleteButton with null text and showStopNumber true, the button has ShowStopNumber true, a null Text and IsDelete true before and after, because the visibility is passed straight through and never derived from the text.

What does shift is the assignment order inside two helpers: the start button now gets its label before its color, and the delete button gets IsDelete last. The object has only just been created and nothing outside holds it yet, so no binding can observe the difference. The one thing that would matter is a setter on RidePlanningButtonViewModel that reads another of these properties; that is probably not the case, but it should be checked. The public signatures do not move, so RidePlanningDrawerViewModel, which adds start, add and delete buttons to its ButtonViewModels, keeps compiling as it is. The comment at the top of the file says the public helpers set the label, color and flags, which would no longer be quite right, so it needs rewording.

A test should pin the resulting properties of each of the four buttons: command, stop number text, visibility, label, color and the delete flag. The add button deserves null, empty and non-empty text, and the delete button deserves null text with showStopNumber both true and false, since those are the inputs where visibility and text can part ways.

@@ -1,7 +1,8 @@
 /*
  * Builds RidePlanningButtonViewModel instances for ride planning. Each starts from
  * GetBasicRidePlanningButton, which sets the command and, when text is non-empty, the stop number
- * text. The public helpers then set the label, color and flags, and the two collection builders
+ * text. GetStopRidePlanningButton adds the label, color and stop number visibility where a button
+ * can show a number, the public helpers set the rest, and the two collection builders
  * order the buttons for an existing or a new control point.
  */
 using System.Collections.ObjectModel;
@@ -37,44 +38,26 @@
         public static RidePlanningButtonViewModel GetRidePlanningStartButton(CommandEx command, Color color)
         {
             // The start button is always numbered "1".
-            var button = GetBasicRidePlanningButton(command, "1");
-            button.ShowStopNumber = true;
-            button.StopColor = color;
-            button.Text = StringResources.RidePlanningStartHere;
-
-            return button;
+            return GetStopRidePlanningButton(command, "1", true, StringResources.RidePlanningStartHere, color);
         }
 
         public static RidePlanningButtonViewModel GetRidePlanningSetLocationButton(CommandEx command, string text, Color color)
         {
-            var button = GetBasicRidePlanningButton(command, text);
-            button.ShowStopNumber = true;
-            button.Text = StringResources.RidePlanningSetLocation;
-            button.StopColor = color;
-
-            return button;
+            return GetStopRidePlanningButton(command, text, true, StringResources.RidePlanningSetLocation, color);
         }
 
         public static RidePlanningButtonViewModel GetRidePlanningAddButton(CommandEx command, string text, Color color)
         {
-            var button = GetBasicRidePlanningButton(command, text);
             // The number is shown only when text was supplied, since otherwise StopNumberText
             // stays unset.
-            button.ShowStopNumber = !string.IsNullOrEmpty(text);
-            button.Text = StringResources.RidePlanningAdd;
-            button.StopColor = color;
-
-            return button;
+            return GetStopRidePlanningButton(command, text, !string.IsNullOrEmpty(text), StringResources.RidePlanningAdd, color);
         }
 
         public static RidePlanningButtonViewModel GetRidePlanningDeleteButton(CommandEx command, string text, bool showStopNumber, Color color)
         {
-            var button = GetBasicRidePlanningButton(command, text);
-            button.ShowStopNumber = showStopNumber;
+            // For delete buttons the same text serves as both the stop number and the label.
+            var button = GetStopRidePlanningButton(command, text, showStopNumber, text, color);
             button.IsDelete = true;
-            // For delete buttons the same text serves as both the stop number and the label.
-            button.Text = text;
-            button.StopColor = color;
 
             return button;
         }
@@ -98,6 +81,17 @@
             return button;
         }
 
+        // Shared by every button that can show a stop number next to its label.
+        private static RidePlanningButtonViewModel GetStopRidePlanningButton(CommandEx command, string stopNumberText, bool showStopNumber, string label, Color color)
+        {
+            var button = GetBasicRidePlanningButton(command, stopNumberText);
+            button.ShowStopNumber = showStopNumber;
+            button.Text = label;
+            button.StopColor = color;
+
+            return button;
+        }
+
         private static RidePlanningButtonViewModel GetBasicRidePlanningButton(CommandEx command, string text = null)
         {
             var button = new RidePlanningButtonViewModel
